The boss health panel can only cope with a single active boss. As soon as a second one is active, looking up the boss fails on every frame, even while the panel is hidden. Let the panel work with several active bosses. It should stay on the boss it already shows for as long as that boss is active, then move on to the remaining active boss that was created first. If the panel is meant to be visible but no boss is active, it should simply be hidden. Matches with one boss must look as they do now.

The limit sits in FindClosestBoss. It returns null when the group is empty and otherwise calls GetSingleEntity, and the comment there says outright that Entitas throws if the group holds more than one entity. The summary on _bosses repeats the assumption: the lookup expects at most one. So two active bosses are not displayed badly, they are an exception.

The place of the call makes it worse. Execute looks up the boss before it reads isBossHudVisible, so the throw does not depend on the panel being wanted at all. With two active bosses and the flag false, the frame still fails although the only work left is to hide the panel. The system is added to the execution pipeline of the network game, so an exception here probably disturbs more than this one panel.

There is a second weak spot in the same block. When the flag is true, Execute passes bossEntity to BuildFromEntity and then reads bossDamageRewardState from it. The comment justifies this by saying that BossHudVisibilitySystem sets the flag only after finding a boss. That is a promise about the moment the flag is set, not about the moment this system runs. If the boss stops being active in between, bossEntity is null and the member access fails. Once bosses can come and go independently, I do not want to lean on that promise, so visible has to mean both that the flag is set and that there is a boss to show.

With several bosses the real question is which one the panel shows. The name FindClosestBoss hints at distance, but nothing in the method measures any, and its body simply takes the only entity. Choosing by distance would need the local player's position and a rule for two bosses at a similar range, otherwise the bar would flip between them as the player moves. I would be guessing at position data that this system does not touch today, so I drop the idea and also the misleading name.

What a player needs from a health bar is that it keeps describing the same fight. So the rule is to stick with the boss already shown while it is active, and only then pick another. For the pick I use the lowest creationIndex, which Entitas gives every entity. It is deterministic, whereas taking whatever GetEntities returns first would depend on the internal order of the group.

I remember the shown boss by its creation index in a nullable int and not by holding the entity. Entitas reuses entity objects after they are destroyed, so a kept reference could quietly come to mean something else, and holding one properly would call for Retain and Release. An index compared against the active bosses has neither problem: if no active boss carries it, the selection falls through to the first created. It does rest on the client keeping an entity alive between updates; if replicated entities are rebuilt, the panel still shows a valid boss, only the stickiness weakens. That still has to be checked.

Take two active bosses with creation indexes 12 and 30 and the flag true. Under the present lines the count is 2, GetSingleEntity is called and throws, and UpdateModel is never reached. Under the new lines nothing is remembered yet, so the loop compares the two and settles on 12, stores it, and the panel gets that boss's bar data, segment ownerships and name. If a boss with index 7 then becomes active, the panel stays on 12, because a match on the remembered index returns at once. When 12 stops being active, 7 is taken, and 30 after that.

The other example is an empty group with the flag true. Today the lookup gives null and the frame fails on the null boss, at the latest when bossDamageRewardState is read. With the new lines the selection returns null, clears the remembered index, and Execute calls UpdateModel(false), the same call it makes now when the flag is false. With one boss, the selection returns that boss whatever is remembered, and UpdateModel receives true and the same three values as before.

While the flag is false I do not run the selection at all. That removes the failure on a hidden panel, and it leaves the remembered index alone, so a short hide and show returns to the same fight. If that boss has gone in the meantime, the next selection finds no match and picks again. Close has to forget the index, though, because a new match may number its entities afresh and an old value could match an unrelated boss. Resetting it beside _guiController is enough, since Execute creates the controller before it ever selects a boss.

I move the calls that fill the panel into a small method of their own, so Execute reads as choosing a boss and then showing or hiding. The selection walks GetEntities, which Entitas caches until the group changes, so running it every visible frame is cheap. The header and the summary on _bosses both need new wording, because they describe a panel driven by the flag alone and a group of at most one.

One thing lies outside this change. BossHudVisibilitySystem decides the flag, and it may carry the same single-boss assumption. If so, it needs its own treatment before two bosses work from end to end. That has to be checked, but this system should not throw in either case.

A test should pin down the selection: two bosses with the flag false hide the panel without an exception; two bosses with the flag true show the lower index; a lower index that becomes active later does not take over; losing the shown boss moves to the lowest remaining one; the flag without any boss hides the panel; and after MatchComplete the next pick starts fresh. A single-boss case should confirm that the values handed to UpdateModel are the ones sent today.

@@ -1,8 +1,10 @@
 /*
  * Shows and refreshes the boss health panel each frame. Execute opens the panel on demand, then
  * reads the client isBossHudVisible flag, which BossHudVisibilitySystem sets. When the flag is
- * true, it sends hp bar data, team segment ownerships and the boss name; otherwise it only hides
- * the panel. TearDown and MatchComplete close the panel, and the next Execute creates a new one.
+ * true and a boss is active, it sends hp bar data, team segment ownerships and the boss name;
+ * otherwise it only hides the panel. With several active bosses the panel stays on the one it
+ * already shows until that boss is no longer active, then moves to the one created first.
+ * TearDown and MatchComplete close the panel, and the next Execute creates a new one.
  */
 using Entitas;
 using Talvitec.Jas.Client.Core.Components;
@@ -24,11 +26,16 @@
         private readonly Contexts _contexts;
         private readonly IGuiManager _guiManager;
         /// <summary>
-        /// Active big turret bosses; the lookup below expects at most one.
+        /// Active big turret bosses; several can be active at once, the panel shows one of them.
         /// </summary>
         private readonly IGroup<ServerEntity> _bosses;
         private readonly IGroup<MetaEntity> _settings;
         private GuiControllerBossHealthHud _guiController;
+        /// <summary>
+        /// Creation index of the boss last picked for the panel; null when none is picked. The index
+        /// is kept instead of the entity because Entitas reuses destroyed entity objects.
+        /// </summary>
+        private int? _shownBossIndex;
 
         public BossHealthHudSystem(Contexts contexts, IGuiManager guiManager)
         {
@@ -48,21 +55,16 @@
                 _guiController = CreateController();
             }
 
-            var bossEntity = FindClosestBoss();
-
-            var isVisible = _contexts.client.isBossHudVisible;
-            // The boss entity is read only when the flag is set; BossHudVisibilitySystem sets it
-            // only after finding a boss.
-            if (isVisible)
+            // A boss is picked only while the flag is set. The flag can outlive the last active
+            // boss, so the panel is also hidden when there is nothing to pick.
+            var bossEntity = _contexts.client.isBossHudVisible ? SelectShownBoss() : null;
+            if (bossEntity != null)
             {
-                HpBarUiData hpBarUiData = HpBarUiData.BuildFromEntity(_contexts, bossEntity);
-                var segmentOwnerships = bossEntity.bossDamageRewardState.teamSegmentOwnership.list;
-                var bossName = bossEntity.GetName(_contexts);
-                _guiController.UpdateModel(isVisible, hpBarUiData, segmentOwnerships, bossName);
+                ShowBoss(bossEntity);
             }
             else
             {
-                _guiController.UpdateModel(isVisible);
+                _guiController.UpdateModel(false);
             }
         }
 
@@ -76,17 +78,38 @@
             Close();
         }
 
+        private void ShowBoss(ServerEntity bossEntity)
+        {
+            HpBarUiData hpBarUiData = HpBarUiData.BuildFromEntity(_contexts, bossEntity);
+            var segmentOwnerships = bossEntity.bossDamageRewardState.teamSegmentOwnership.list;
+            var bossName = bossEntity.GetName(_contexts);
+            _guiController.UpdateModel(true, hpBarUiData, segmentOwnerships, bossName);
+        }
+
         private GuiControllerBossHealthHud CreateController()
         {
             return _guiManager.CreateDialog<GuiControllerBossHealthHud, GuiComponentedView, ModelsComponentContainer>(
                 GuiMap.BossHealthHudPanel, ShowDialogOptions.DefaultScreenOption, "commonUiResourceContext");
         }
 
-        private ServerEntity FindClosestBoss()
+        /// <summary>
+        /// Keeps the boss already picked while it stays active; otherwise picks the active boss
+        /// that was created first. Returns null when no boss is active.
+        /// </summary>
+        private ServerEntity SelectShownBoss()
         {
-            // Returns null when no active boss exists; Entitas GetSingleEntity throws if the group
-            // holds more than one.
-            return _bosses.count == 0 ? null : _bosses.GetSingleEntity();
+            ServerEntity firstCreated = null;
+            foreach (var boss in _bosses.GetEntities())
+            {
+                if (boss.creationIndex == _shownBossIndex)
+                    return boss;
+
+                if (firstCreated == null || boss.creationIndex < firstCreated.creationIndex)
+                    firstCreated = boss;
+            }
+
+            _shownBossIndex = firstCreated?.creationIndex;
+            return firstCreated;
         }
 
         private void Close()
@@ -96,6 +119,8 @@
                 return;
             _guiController.Close();
             _guiController = null;
+            // Another match may number its entities afresh, so the old index must not carry over.
+            _shownBossIndex = null;
         }
 
         private BossHealthHudSettingsComponent GetBossSettings()
